A mined resource node can stay mined for good. If the node's object is deactivated while it is waiting to refill (for example when its area is unloaded or pooled), the pending refill is lost. When it is re-enabled it keeps the mined sprite and IsAlive stays false, so units can never harvest it again. The refill should survive the node being disabled and re-enabled. Time spent disabled still counts towards the refill delay, and the node should refill at once on re-enable if that delay has already passed.

Today Mined sets IsAlive to false, swaps in the mined sprite and calls StartCoroutine(RefillProcess()). RefillProcess yields the cached _refillWaitTimer, a WaitForSeconds built once in Start from _refillTime. Only after that wait does it set IsAlive back to true, restore _health from _initHealth and put the default sprite back. So the whole return of the node to life lives inside one running coroutine.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the node goes inactive during the wait, RefillProcess never reaches its restore lines. Nothing else in the class ever sets IsAlive to true. HealthChanged only mines when Health <= 0 and IsAlive, and only plays the hit sound when Health > 0. A unit that keeps doing Health -= _mineDamage on such a node gets neither a sound nor a second payout, forever. Take a node with _refillTime 60 that is mined at Time.time 10 and deactivated at 20. Under the present lines it is still mined at 100, 1000 and later.

The fix is to stop keeping the deadline only in the coroutine's wait object. I store the moment the refill is due as a float, set to Time.time + _refillTime inside Mined. RefillProcess then loops with yield return null until Time.time reaches that value, and after that does exactly the same restore as now. Because the deadline is plain state on the component, a new coroutine can pick it up at any point. A fixed WaitForSeconds cannot express "whatever is left". That is why the cached _refillWaitTimer and the comment in Start that describes it go away.

I also keep the Coroutine handle that StartCoroutine returns. OnDisable stops that routine, if there is one, and clears the handle. OnEnable restarts RefillProcess when the node is not alive and no refill is running. The explicit stop in OnDisable matters because disabling only the component, rather than the GameObject, does not kill coroutines. Without the stop, a component disable followed by an enable would leave the old routine running and start a second one beside it. With the stop, both ways of disabling end in the same state: no routine, and OnEnable knows it has to start one.

I considered pausing the timer while disabled, by storing the remaining seconds instead of an end time. A resource node stands in for something that regrows in the world, though, and the designer's _refillTime reads as game time since mining. So time spent inactive counts. In the example above the node is reactivated at 100. The loop condition is already false, the new coroutine runs straight through to the restore lines inside the StartCoroutine call, and at 100 the node is alive with health _initHealth and the default sprite. If instead it is reactivated at 40, it waits until Time.time passes 70 and then refills. That is the same moment it would have refilled had it never been disabled.

Some edge cases need care. OnEnable runs before Start on the first activation, but IsAlive starts as true, so nothing is started then. If Mined runs while the GameObject is inactive, StartCoroutine fails and the refill would be lost. The deadline is still recorded and IsAlive is false, so the next OnEnable starts the refill. When RefillProcess finishes synchronously inside OnEnable, it clears the handle before StartCoroutine returns. The handle is then reassigned to a finished routine. That is harmless: Mined overwrites it on the next cycle, and stopping a finished routine in OnDisable does nothing. Subclasses that override Mined and call the base still get the deadline set, since it sits in the base body next to the existing StartCoroutine call.

Nothing a caller relies on changes. Health, IsAlive, MoveOffset and ResourceData keep their shape. The refill still writes _health directly, so it still triggers neither HealthChanged nor a sound. The header comment gains a sentence on the new guarantee, because it describes the refill as a coroutine and should say how that coroutine survives deactivation.

A play-mode test should mine a node with a short _refillTime and deactivate its GameObject mid-wait. One case reactivates it before the deadline and checks it is still mined, then alive at the deadline with health and sprite restored. The other reactivates it after the deadline and checks it is alive in the same frame. A third case should disable and re-enable only the component during the wait and check that the node refills exactly once, with no extra restore.

@@ -2,7 +2,9 @@
  * A harvestable world node that loses health when hit. On reaching zero it credits its resource,
  * swaps to a mined sprite and refills after a delay. The Health setter drives everything through
  * HealthChanged: hits play a sound, the first drop to zero or below mines the node, and a
- * coroutine later restores health, sprite and IsAlive.
+ * coroutine later restores health, sprite and IsAlive. The refill deadline is kept as a time, so
+ * disabling the node mid-refill does not lose it: re-enabling resumes the wait, or refills at once
+ * if the deadline has already passed.
  */
 using System.Collections;
 using JalroNex.Game.Audio;
@@ -51,15 +53,37 @@
         [SerializeField] private AudioClip _hitSound;
         [SerializeField] private AudioClip _breakedSound;
 
-        private WaitForSeconds _refillWaitTimer;
+        /// <summary>
+        /// Time.time at which the current refill finishes; only meaningful while IsAlive is false.
+        /// </summary>
+        private float _refillEndTime;
+        private Coroutine _refillRoutine;
         private Sprite _defaultSprite;
 
         protected virtual void Start()
         {
-            // The wait object is created once and reused by every refill.
-            _refillWaitTimer = new WaitForSeconds(_refillTime);
             _defaultSprite = _resourceSpriteRenderer.sprite;
             _initHealth = _health;
+        }
+
+        protected virtual void OnEnable()
+        {
+            // A refill interrupted by disabling resumes here; time spent disabled still counts.
+            if (!IsAlive && _refillRoutine == null)
+            {
+                _refillRoutine = StartCoroutine(RefillProcess());
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object kills its coroutines; stop ours explicitly so OnEnable can
+            // tell that the refill needs restarting.
+            if (_refillRoutine != null)
+            {
+                StopCoroutine(_refillRoutine);
+                _refillRoutine = null;
+            }
         }
 
         /// <summary>
@@ -71,7 +95,8 @@
             IsAlive = false;
             ResourceManager.AddResources(ResourceData, _minedResourceAddCount);
             _resourceSpriteRenderer.sprite = _minedSprite;
-            StartCoroutine(RefillProcess());
+            _refillEndTime = Time.time + _refillTime;
+            _refillRoutine = StartCoroutine(RefillProcess());
 
             AudioManager.Play(_breakedSound);
         }
@@ -97,7 +122,12 @@
 
         private IEnumerator RefillProcess()
         {
-            yield return _refillWaitTimer;
+            while (Time.time < _refillEndTime)
+            {
+                yield return null;
+            }
+
+            _refillRoutine = null;
             IsAlive = true;
             // Health is restored through the field, so the refill neither calls HealthChanged nor
             // plays a sound.
